When the setup program upgrades SIS DVD, it always asks Windows Installer to reinstall the features that are already there. That works only if the package on the media is the same product as the one on the machine. A release that ships under a new product code has nothing to reinstall, so the upgrade can finish without putting the new version in place. Upgrades should also work for media carrying a product Windows Installer does not know on that machine, by performing a full installation. Upgrades within the same product, and media whose product code cannot be read, must behave as they do today. The log should say which route was taken.

StartInstall has one special case. When Action is STWInstallActions.Upgrade, it sets MSICommandInstructions to a fixed string containing REINSTALL=ALL and REINSTALLMODE=vamus, plus the two reboot settings, and then calls the base install. Nothing about the package on the media influences that string, so every upgrade is treated as a refresh of an existing product.

Windows Installer defines REINSTALL=ALL narrowly: it reinstalls features that are already installed for the product being run. Identity here is the ProductCode, not the display name or the folder. If the media carries a package whose ProductCode has never been installed on the machine, there are no such features, and the documented result is that no installation action occurs. The need therefore comes from a mismatch between what the application calls an upgrade, an older version being present, and what the command line assumes, the same product being present.

The information needed to tell the two apart is close at hand. InitializeSettings already opens the MSI read-only and queries its Property table for ProductVersion. ProductCode sits in the same table and needs the same query with a different name. I turn the query into a small helper, ReadMsiProperty, that takes the property name, and use it for both. The SQL text for ProductVersion comes out identical to the present one, as does the order of execute, fetch, read column 2 and close.

Knowing the media's product code is only half of it; I also need to know whether the machine has that product. MsiQueryProductState answers exactly this question, and Windows supplies it in msi.dll. The other candidate is looking for the code under the uninstall keys in the registry. That means probing 32-bit and 64-bit views as well as the per-user hive, and a missed view would send a same-product upgrade down the wrong route. One call to the installer service's own interface avoids that.

Dropping REINSTALL altogether would be simpler, but it breaks the case that works now. Running a changed package over an installed product with the same code needs REINSTALL and the v in REINSTALLMODE, because otherwise Windows Installer refuses on the grounds that another version of the product is already installed. Both routes have to exist, and the choice has to be made per machine.

I am deliberately strict about when to leave the present route. The function can report that a product is installed, advertised, installed for another user, unknown, or that the argument is malformed. Only the unknown state, which is -1, proves that there is nothing to reinstall. For every other answer I keep the current string, so an advertised product or an odd code does not acquire new behaviour as a side effect.

Take a machine where the media's ProductCode is already installed and the media holds a newer build. Today the instructions are " REINSTALL=ALL REINSTALLMODE=vamus RebootYesNo=No Reboot=ReallySuppress ". With the new check the query returns 5, which is not -1, so the same text is assigned, character for character, including the leading and trailing spaces.

Now take media whose ProductCode is {11111111-2222-3333-4444-555555555555} on a machine that has only an older product under another code. Today the instructions are the same reinstall string, and Windows Installer finds no features to act on. With the check the query returns -1 and the instructions become " RebootYesNo=No Reboot=ReallySuppress ". The package then runs as a first installation of that product, with the restart still suppressed in the same way.

Removing the older product is the package's own affair, through its upgrade authoring. I do not try to uninstall anything from here, because a wrapper that removes a product before the new one is in place could leave the user with neither. Whether a particular release removes its predecessor still has to be checked against that release's package.

A failed read of ProductCode must not make the media unusable. Today only ProductVersion is needed, and an exception while reading it logs two messages and returns -1. I keep that for the version, but give the product code its own try block that logs the failure and yields null. StartInstall treats null as a reason to keep the reinstall string, so such media gets what it gets now. The comment in the existing catch block claims that any exception while reading the MSI returns -1, so it has to be narrowed to match.

State between calls matters too. The product code is held in a field, because it is read in InitializeSettings and used later in StartInstall. If settings are initialised again after the disc is changed and the new disc lacks the folder or has a bad MSI, a code from the earlier disc would be stale. Clearing the field as the first thing InitializeSettings does prevents that. If StartInstall is ever reached without initialisation, the field is null and the present behaviour applies.

The query itself belongs at the moment of installation, not at initialisation. The user may spend time in the interface or remove the old product by hand in between, and the answer should reflect the machine at the time the command line is composed. The call is cheap and happens only for an upgrade, since the check sits inside that branch. Other actions still leave MSICommandInstructions untouched.

I also log the chosen route in each branch, and the product code when it is read. The two routes look much the same from outside, so someone reading a log after a disappointing upgrade needs to see which one ran. Nothing public changes: the class is still created with new SISDVDInstaller() and no arguments, and the method signatures stay as they are.

Tests should pin the instructions string for three situations under the Upgrade action: product known, product unknown, and product code unreadable. The first and third must equal the present text exactly, and the second must contain no REINSTALL at all while keeping both reboot settings. A fourth case should confirm that an unreadable ProductCode still lets InitializeSettings go on with a valid ProductVersion, and a fifth that an unreadable ProductVersion still returns -1. The unknown case is easiest to arrange with a freshly generated product code in a small test package.

@@ -1,15 +1,18 @@
 /*
  * Sets up BaseInstaller for one application and changes three of its steps. InitializeSettings
  * finds the setup folder on the install media, sets the install path and reads ProductVersion from
- * the MSI's Property table to set SourceVersion. StartInstall adds reinstall properties for an
- * upgrade and then hands off to the base install. DetectCurrentState keeps the base result unless
- * it is a version-comparison state, and then marks majors below 8 as OutOfDate.
+ * the MSI's Property table to set SourceVersion, and ProductCode to know which product the media
+ * carries. For an upgrade StartInstall asks for a reinstall of the existing product, or for a full
+ * install when Windows Installer does not know the media's product, and then hands off to the base
+ * install. DetectCurrentState keeps the base result unless it is a version-comparison state, and
+ * then marks majors below 8 as OutOfDate.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
 using System.Media;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Bellatec.MasterInstaller.BusinessLogic;
 
@@ -39,6 +42,31 @@
         private const string MSI_FILE_APP = "Service Information System.msi";
         private const string APP_ADVERTISEMENT = "SIS_{0}.rtf";
         private const string APP_EULA = "SIS_EULA_{0}.rtf";
+        private const string MSI_PROPERTY_VERSION = "ProductVersion";
+        private const string MSI_PROPERTY_CODE = "ProductCode";
+        /// <summary>
+        /// REINSTALL=ALL with REINSTALLMODE=vamus reinstalls every installed feature from the
+        /// source. It re-caches the package, rewrites all files, rewrites machine and user registry
+        /// data and restores shortcuts, and Reboot=ReallySuppress prevents a restart.
+        /// </summary>
+        private const string UPGRADE_REINSTALL = " REINSTALL=ALL REINSTALLMODE=vamus RebootYesNo=No Reboot=ReallySuppress ";
+        /// <summary>
+        /// Used when the media carries a product that is not on the machine yet. REINSTALL would
+        /// then find no features to act on, so only the restart settings are passed.
+        /// </summary>
+        private const string UPGRADE_FULL = " RebootYesNo=No Reboot=ReallySuppress ";
+        /// <summary>
+        /// INSTALLSTATE_UNKNOWN: the product is neither advertised nor installed.
+        /// </summary>
+        private const int INSTALLSTATE_UNKNOWN = -1;
+
+        /// <summary>
+        /// ProductCode of the MSI on the media, or null when it has not been read.
+        /// </summary>
+        private string sourceProductCode;
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiQueryProductState(string szProduct);
 
         public SISDVDInstaller()
             : base()
@@ -79,17 +107,27 @@
         {
             if (this.Action == STWInstallActions.Upgrade)
             {
-                // REINSTALL=ALL with REINSTALLMODE=vamus reinstalls every feature from the source.
-                // It re-caches the package, rewrites all files, rewrites machine and user registry
-                // data and restores shortcuts, and Reboot=ReallySuppress prevents a restart. For
-                // other actions MSICommandInstructions is left unchanged.
-                MSICommandInstructions = " REINSTALL=ALL REINSTALLMODE=vamus RebootYesNo=No Reboot=ReallySuppress ";
+                // A reinstall only works on a product that is already there. For other actions
+                // MSICommandInstructions is left unchanged.
+                if (IsSourceProductUnknown())
+                {
+                    logger.Add(string.Format("[{0}] Upgrade by full install, product not on this machine: {1}", Name, sourceProductCode));
+                    MSICommandInstructions = UPGRADE_FULL;
+                }
+                else
+                {
+                    logger.Add(string.Format("[{0}] Upgrade by reinstall of the existing product", Name));
+                    MSICommandInstructions = UPGRADE_REINSTALL;
+                }
             }
             return base.StartInstall(Silent);
         }
 
         protected override int InitializeSettings()
         {
+            // Forget the product of any media that was read earlier.
+            sourceProductCode = null;
+
             // SourcePath is the SIS folder under the location GetInstallLocations returns.
             // SetInstallPath runs before the existence check, so it runs even when the media lacks
             // the folder.
@@ -107,31 +145,21 @@
             string tempAppVersion = "";
             try
             {
-                // The MSI named by InstallerMSI is opened read-only, only to read one property.
+                // The MSI named by InstallerMSI is opened read-only, only to read two properties.
                 Database msiDatabase =
                         new Database(System.IO.Path.Combine(SourcePath, InstallerMSI),
                             Database.OpenMode.ReadOnly);
 
-                // Query the ProductVersion property
-                View appView = msiDatabase.OpenView("SELECT * FROM Property WHERE Property.Property = 'ProductVersion'");
-
-                // Now execute the statement to actually open the table
-                appView.Execute();
-
-                // Fetch the first record in the view
-                Record appRecord = appView.Fetch();
-
                 // Get the product version
-                tempAppVersion = appRecord.GetString(2);
-
-                // Close the view
-                appView.Close();
-
+                tempAppVersion = ReadMsiProperty(msiDatabase, MSI_PROPERTY_VERSION);
+
+                // Get the product code, which may be missing without failing the media
+                sourceProductCode = ReadSourceProductCode(msiDatabase);
             }
             catch (Exception e)
             {
-                // Any exception while opening or reading the MSI returns -1 and leaves
-                // SourceVersion as it was.
+                // Any exception while opening the MSI or reading its version returns -1 and leaves
+                // SourceVersion as it was. ReadSourceProductCode handles its own exceptions.
                 logger.Add(string.Format("[{0}] Invalid MSI record read: {1}", Name, SourcePath));
                 logger.Add(string.Format("[{0}] Exception: {1}", Name, e.Message));
                 return -1;
@@ -143,6 +171,60 @@
             // becomes 8.1.0.0. MinorRevision is the low 16 bits of Revision.
             SourceVersion = new Version(tempVer.Major, Math.Max(0,tempVer.Minor), Math.Max(0,tempVer.Build), Math.Max(0,(int)tempVer.MinorRevision));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one value from the Property table of an open MSI. Exceptions go to the caller.
+        /// </summary>
+        private static string ReadMsiProperty(Database msiDatabase, string propertyName)
+        {
+            // Query the property
+            View appView = msiDatabase.OpenView(
+                string.Format("SELECT * FROM Property WHERE Property.Property = '{0}'", propertyName));
+
+            // Now execute the statement to actually open the table
+            appView.Execute();
+
+            // Fetch the first record in the view
+            Record appRecord = appView.Fetch();
+
+            // Get the value
+            string propertyValue = appRecord.GetString(2);
+
+            // Close the view
+            appView.Close();
+            return propertyValue;
+        }
+
+        /// <summary>
+        /// Reads the ProductCode of the media's MSI, or returns null when it cannot be read.
+        /// </summary>
+        private string ReadSourceProductCode(Database msiDatabase)
+        {
+            try
+            {
+                string productCode = ReadMsiProperty(msiDatabase, MSI_PROPERTY_CODE);
+                logger.Add(string.Format("[{0}] Product code on the media: {1}", Name, productCode));
+                return productCode;
+            }
+            catch (Exception e)
+            {
+                logger.Add(string.Format("[{0}] Product code could not be read: {1}", Name, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when Windows Installer reports that it does not know the media's product.
+        /// Without a product code the answer is false, which keeps the reinstall.
+        /// </summary>
+        private bool IsSourceProductUnknown()
+        {
+            if (string.IsNullOrEmpty(sourceProductCode))
+            {
+                return false;
+            }
+            return MsiQueryProductState(sourceProductCode) == INSTALLSTATE_UNKNOWN;
         }
 
         protected override STWInstallStates DetectCurrentState()
